In the 12-hour layouts of TimePicker, moving the hour from 11 up to 12, or from 12 back down to 11, leaves AM/PM untouched. A user at 11 AM who steps up once lands on 12 AM, which is midnight rather than noon, and has to correct AM/PM by hand. Add an opt-in bool property, AutoSwitchAMPMEnabled, that makes AM/PM follow the hour across that boundary in both directions, whether the hour is stepped or spun. It must be bindable like the other properties and default to false, so existing pickers behave as they do now. The 24-hour layout stays unaffected.

The hour can change by user action in two places. SpinValueChangedEvent receives a value the spinner has already moved to and stores it with hour = e.CurrentValue. UpdateCurrentValue handles a step request by passing hour by reference to UpdateHourMinute and then writing the fields back through UpdateSpinControlsCurrentValue. In both places the hour branch touches hour alone, and aMPM is only changed by acting on the AM/PM spinner itself.

That is a gap on a 12-hour dial, because the half of the day does not change where the numbers wrap. The spinner runs from 1 to 12, so the wrap falls between 12 and 1, but noon and midnight fall between 11 and 12. A picker that treats the hour as an independent number therefore gives a surprising time at exactly that point.

Take 11 with AM showing and one step up. Today hour becomes 12, aMPM stays "AM", and UpdateSpinControlsCurrentValue writes index 0 to the AM/PM spinner, so the user reads 12 AM. They asked for one hour later and got a time eleven hours earlier on the same day. With the option on, hour becomes 12 and aMPM becomes "PM" before the write, so the spinners show 12 PM, which is noon.

The other direction matters just as much. From 12 PM, one step down today gives 11 PM, and with the option on it gives 11 AM. From 11 PM, one step up gives 12 AM, which is midnight and is right. By contrast 12 PM to 1 keeps PM both ways, since 1 PM follows noon; switching at the numeric wrap would be the tempting mistake, and it would be wrong every time.

I want this to be opt-in. Some applications may already expect the three spinners to be independent, and a picker that suddenly alters a second spinner is a visible difference. A false default keeps both hour branches doing exactly what they do today, because the new check returns before it looks at the hours. The name AutoSwitchAMPMEnabled sits naturally beside AutoLaunchNumberKeyPadEnabled, and I follow the same shape: a public property over a BindableProperty, a private property, and a plain field.

The rule itself belongs in one method that takes the previous hour and compares it with the current field. Both hour branches save the old value, update hour, and then ask that method whether AM/PM has to move. Writing the comparison twice would invite the two paths to drift apart, and a user would notice if keys and scrolling disagreed. I considered placing the rule inside UpdateHourMinute, but that helper is called for minutes as well as hours, so it is the wrong level, and it would not cover the event path at all.

I only react to a move between the neighbours 11 and 12. A more ambitious version could take any two hours and guess the shorter way round the dial, but a jump from 2 to 10 may well be a typed number, and guessing there would change AM/PM for no reason the user can see. The cost is that if the spinner reports only the final value of a fast scroll, a jump such as 10 to 1 does not switch. Whether SpinControlV reports every value in between still has to be checked.

There is one ambiguity I accept. If the hour is 11 and the user types 12 on the number keypad, the event probably looks the same as a one-step spin, so AM/PM switches there too. The ValueChangedArgs value used here is just CurrentValue, which gives me nothing to tell the two apart. I state this in the documentation of the property so that an application relying on typed input can leave the option off.

The event path needs care about what it writes. Up to now it only stores fields, on the grounds that the spinner already shows the new value. That stays true for the spinner that moved, but not for the AM/PM spinner once the hour switches it, so that one spinner has to be refreshed. I do not want to call UpdateSpinControlsCurrentValue from there, because it would assign CurrentValue on the very hour spinner that is raising the event.

So I separate the AM/PM part of UpdateSpinControlsCurrentValue into its own method and call it from both places. The order of writes in the full update is unchanged: AM/PM, then hour, then minute. The mapping is unchanged as well, with "PM" as index 1 and anything else as index 0. The comment in SpinValueChangedEvent that says only fields change is no longer accurate, so it needs rewording to name the exception.

Re-entry should be harmless. Assigning CurrentValue probably raises the change event again. In the step path both hour and aMPM are final before any spinner is written, so an echoed hour event finds the previous hour equal to the new one and does not switch a second time. In the event path the only write goes to the AM/PM spinner, and an echo from it probably just stores the same text again.

The 24-hour layout has a range of 0 to 23, so 11 to 12 occurs there too, yet AM/PM is not part of that display. The check returns false for E24HourClock, leaving aMPM alone. For unusual text in aMPM, I read it the way the spinner does: only "PM" counts as PM, so any other text shown as AM becomes "PM" at the boundary. That way a switch is always visible.

Because the rule is invoked only from the two user-driven hour branches, assigning values from code does not trigger it directly. That is deliberate: a caller that sets an hour and then AM/PM separately should get exactly those two values, regardless of order. Turning the option on also does nothing immediately; it stores a flag and influences the next hour change.

Tests should pin the four boundary moves with the option on: 11 AM up to 12 PM, 12 PM down to 11 AM, 11 PM up to 12 AM and 12 AM down to 11 PM, through both a step and a spinner event. They should also check that 12 PM up to 1 stays PM, that the AM/PM spinner's CurrentValue follows the field after an event, that the 24-hour layout leaves aMPM alone, and that with the default setting 11 AM up still gives 12 AM. Running the boundary cases in both 12-hour layouts is worthwhile, since the spinner indices differ between them.

@@ -38,6 +38,10 @@
         int spinnerIndexOfHour = 1;
         int spinnerIndexOfMinute = 2;
         private bool autoLaunchNumberKeyPadEnabled = false;
+        /// <summary>
+        /// Off by default, so the hour and AM/PM spinners are independent unless asked otherwise.
+        /// </summary>
+        private bool autoSwitchAMPMEnabled = false;
 
         /// <summary>
         /// TimePicker constructor.
@@ -171,6 +175,27 @@
             get
             {
                 return (bool)GetValue(AutoLaunchNumberKeyPadEnabledProperty);
+            }
+        }
+
+        /// <summary>
+        /// Set or get whether AM and PM are switched automatically when the user moves the hour
+        /// between 11 and 12 in a 12-hour layout. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Moving from 11 AM up to 12 gives 12 PM, and moving from 12 PM down to 11 gives 11 AM.
+        /// Typing 12 while the hour is 11, or 11 while it is 12, counts as such a move as well.
+        /// The E24HourClock type is not affected.
+        /// </remarks>
+        public bool AutoSwitchAMPMEnabled
+        {
+            set
+            {
+                SetValue(AutoSwitchAMPMEnabledProperty, value);
+            }
+            get
+            {
+                return (bool)GetValue(AutoSwitchAMPMEnabledProperty);
             }
         }
 
@@ -279,6 +304,19 @@
             set
             {
                 minDate = value;
+            }
+        }
+
+        private bool privateAutoSwitchAMPMEnabled
+        {
+            get
+            {
+                return autoSwitchAMPMEnabled;
+            }
+            set
+            {
+                // Only later hour changes are affected; the time shown now stays as it is.
+                autoSwitchAMPMEnabled = value;
             }
         }
 
@@ -349,8 +387,9 @@
         internal override void SpinValueChangedEvent(object sender, SpinControlBase.ValueChangedArgs e)
         {
             // Finds the changed role by comparing the sender with the spinner at each role index,
-            // so the indices must match the current layout. Only the fields change here, since the
-            // spinner already shows the new value.
+            // so the indices must match the current layout. The changed spinner already shows the
+            // new value, so only its field is stored. The one spinner written here is AM/PM, when
+            // an hour change has switched it.
             if (sender is SpinControlV spin)
             {
                 if (spin == pickerPreset.SpinArray[spinnerIndexOfAMPM])
@@ -370,7 +409,14 @@
                 {
                     // The raw spinner value is stored; its range already follows the layout, 1 to
                     // 12 or 0 to 23.
+                    int previousHour = hour;
                     hour = e.CurrentValue;
+                    if (SwitchAMPMAtHourBoundary(previousHour))
+                    {
+                        // The hour spinner is still reporting its change, so it is not written
+                        // again; only the AM/PM spinner is out of date.
+                        UpdateAMPMSpinCurrentValue();
+                    }
                 }
                 else if (spin == pickerPreset.SpinArray[spinnerIndexOfMinute])
                 {
@@ -426,14 +472,51 @@
             }
             else if (currentSpinIndex == spinnerIndexOfHour)
             {
+                int previousHour = hour;
                 UpdateHourMinute(num, ref hour, pickerPreset.SpinArray[currentSpinIndex]);
+                SwitchAMPMAtHourBoundary(previousHour);
             }
             else if (currentSpinIndex == spinnerIndexOfMinute)
             {
                 UpdateHourMinute(num, ref minute, pickerPreset.SpinArray[currentSpinIndex]);
             }
-            // The changed field is then written back to all three spinners.
+            // The fields, including an AM/PM switched by the hour, are then written back to all
+            // three spinners.
             UpdateSpinControlsCurrentValue();
+        }
+
+        /// <summary>
+        /// Switches AM and PM if the hour has just moved between 11 and 12, which is where noon and
+        /// midnight lie on a 12-hour dial. The wrap between 12 and 1 stays in the same half of the
+        /// day. Call this after the hour field has been changed.
+        /// </summary>
+        /// <param name="previousHour">The hour before the change</param>
+        /// <returns>True if the AM/PM field was switched</returns>
+        private bool SwitchAMPMAtHourBoundary(int previousHour)
+        {
+            // The 24-hour layout also passes from 11 to 12, but its hour does not need AM/PM.
+            if (!autoSwitchAMPMEnabled || type == Types.E24HourClock)
+            {
+                return false;
+            }
+
+            bool movedUp = previousHour == 11 && hour == 12;
+            bool movedDown = previousHour == 12 && hour == 11;
+            if (!movedUp && !movedDown)
+            {
+                return false;
+            }
+
+            // Text other than "PM" is shown as AM, so it is switched to PM like AM is.
+            if (aMPM == "PM")
+            {
+                aMPM = "AM";
+            }
+            else
+            {
+                aMPM = "PM";
+            }
+            return true;
         }
 
         private void UpdateSpinControls()
@@ -505,6 +588,16 @@
         /// </summary>
         private void UpdateSpinControlsCurrentValue()
         {
+            UpdateAMPMSpinCurrentValue();
+            pickerPreset.SpinArray[spinnerIndexOfHour].CurrentValue = hour;
+            pickerPreset.SpinArray[spinnerIndexOfMinute].CurrentValue = minute;
+        }
+
+        /// <summary>
+        /// Writes the AM/PM field to its spinner and leaves the hour and minute spinners alone.
+        /// </summary>
+        private void UpdateAMPMSpinCurrentValue()
+        {
             // AM/PM text other than "PM" maps to index 0.
             int ampmIndex = 0;
             if (aMPM == "PM")
@@ -512,8 +605,6 @@
                 ampmIndex = 1;
             }
             pickerPreset.SpinArray[spinnerIndexOfAMPM].CurrentValue = ampmIndex;
-            pickerPreset.SpinArray[spinnerIndexOfHour].CurrentValue = hour;
-            pickerPreset.SpinArray[spinnerIndexOfMinute].CurrentValue = minute;
         }
 
         private void Initialize()
@@ -699,5 +790,21 @@
                 var instance = (TimePicker)bindable;
                 return instance.privateAutoLaunchNumberKeyPadEnabled;
             });
+
+        /// <summary>
+        /// Setting this only stores the flag; it is read the next time the user changes the hour.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static readonly BindableProperty AutoSwitchAMPMEnabledProperty = BindableProperty.Create(nameof(AutoSwitchAMPMEnabled), typeof(bool), typeof(TimePicker), default(bool), BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var instance = (TimePicker)bindable;
+                instance.privateAutoSwitchAMPMEnabled = (bool)newValue;
+            },
+            defaultValueCreator: (bindable) =>
+            {
+                var instance = (TimePicker)bindable;
+                return instance.privateAutoSwitchAMPMEnabled;
+            });
     }
 }
